The styled drop down always shows its watermark text on its face, even when one of its items is already selected. A page that opens with a saved choice therefore looks as if nothing has been chosen. Let callers opt in, on an existing list or when creating it, to having the styled drop down show the selected item's text instead, without the watermark look. When no item is selected, or the selected item is disabled or has no text, the watermark should still appear. Lists that do not opt in must render exactly as they do today.

The styled markup is one long string, and the only piece of caller text in it is `_watermarkText`. It is encoded into the span inside the link, and the `watermark` class on the outer div depends on nothing except whether that text is non-empty. The control inherits a full `Items` collection with selection state, yet the string never consults it. Whatever the server knows about the current choice is lost at this point.

Take a list built with styling on and the watermark "Pick a colour", holding Red and Green, with Green marked as selected. Today the outer div gets the `watermark` class and the span reads "Pick a colour". With the option on, the span should read "Green" and the `watermark` class should be gone, because the text on show is a real value and not a hint. If neither item is marked, both settings should give the same markup as now.

I make this opt-in. The present face is predictable, and some pages probably fill the text from client script after load, so changing it for everybody could surprise them. A boolean that defaults to false keeps the old result: the selected text is then an empty string, the display text falls back to `_watermarkText`, and the class condition reduces to the one in use today. That holds for a null watermark as well, since null still compares as different from the empty string and still goes through the same encoding call.

The obvious way to find the choice is `SelectedItem`, but it is the wrong tool here. On a `DropDownList`, reading the selected index when nothing is marked selects the first item and reports that one. With Red and Green and no selection, the face would read "Red" and the watermark could never appear on a list with usable items. It would also change the list's state merely by drawing it. So I walk `Items` and look at each item's `Selected` flag, which has no side effect. If other code has already read `SelectedIndex` before rendering, the first item is by then truly marked and will be shown; that is the framework's own behaviour, and I leave it alone.

Two kinds of marked item should not replace the watermark. A disabled `ListItem` is left out when the framework renders a list's options, so showing its text on the styled face would advertise something the user cannot pick. An item with empty text is the common blank first entry, and showing it would leave the face blank exactly where the watermark is useful. Skipping disabled items in the loop covers the first case. Treating an empty result as nothing to show covers the second, and it also lets one string answer both questions in the markup: what to print, and whether the watermark look applies.

If more than one item is marked, which is not a valid state for a drop down, the loop returns the first enabled one. I see no reason to throw from this path, as the styled face only needs a single text.

Item text has to be encoded just as the watermark is. Keeping the single `HttpUtility.HtmlEncode` call and feeding it the chosen text does that without a second code path, so an item called "R & D" comes out as "R &amp; D" in the span. The `disabled` class, the width and the rest of the markup have no reason to change, and they stay as they are.

Callers need two ways to turn this on. Styling and watermark text arrive through the constructor, so a third constructor that takes the extra flag and chains to the two-argument one fits that habit. A public property serves code that already holds an instance. I add an overload instead of an optional parameter on the existing constructor, because an optional parameter would alter its signature and break assemblies compiled against it. The value lives in a plain field, like the watermark text, so it is not kept in view state and has to be set on every request.

One thing still has to be checked in a page: the client script that drives the styled box may use the `watermark` class to decide whether the box is empty. Dropping the class when a real value is shown is probably what it expects, but I would confirm that before switching the option on anywhere.

Tests should render to a string and pin down the default first: with Green selected and the option off, the span holds the watermark and the class is present. With the option on, they should cover Green selected, nothing selected, a selected item with empty text, a selected but disabled item, and text that needs encoding. The case with nothing selected should also assert that no item is marked after rendering, because that is what would break if someone later swapped the loop for `SelectedItem`.

@@ -13,6 +13,7 @@
     private string _controlID = "";
     private string _watermarkText = "";
     private bool _showStyledDropDown = false;
+    private bool _showSelectedText = false;
 
     /// <summary>
     /// Gets or sets the control ID.
@@ -27,6 +28,17 @@
         ID = value;
         _controlID = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the styled drop down shows the text of the selected item in place of
+    /// the watermark. It has no effect on a list that is rendered without styling.
+    /// </summary>
+    /// <value><c>true</c> to show the selected item; the default is <c>false</c>.</value>
+    public bool ShowSelectedText
+    {
+      get { return _showSelectedText; }
+      set { _showSelectedText = value; }
     }
 
 
@@ -45,6 +57,19 @@
     {
       _showStyledDropDown = showStyledDropDown;
       _watermarkText = watermarkText;
+    }
+
+
+    /// <summary>
+    /// Internal use only! Creates the drop down list.
+    /// </summary>
+    /// <param name="showStyledDropDown">Controls whether it is rendered with styling.</param>
+    /// <param name="watermarkText">Watermark text.</param>
+    /// <param name="showSelectedText">Controls whether the selected item replaces the watermark.</param>
+    public DropDownListInternal(bool showStyledDropDown, string watermarkText, bool showSelectedText)
+      : this(showStyledDropDown, watermarkText)
+    {
+      _showSelectedText = showSelectedText;
     }
 
 
@@ -69,6 +94,26 @@
     }
 
 
+    /// <summary>
+    /// Gets the text of the enabled item that is marked as selected.
+    /// </summary>
+    /// <returns>The item text, or an empty string when no such item is marked.</returns>
+    private string GetSelectedText()
+    {
+      // SelectedItem is not used here: on a drop down list it selects the first item when none is
+      // marked, so the watermark would never show.
+      foreach (ListItem item in Items)
+      {
+        if (item.Enabled && item.Selected)
+        {
+          return item.Text;
+        }
+      }
+
+      return "";
+    }
+
+
 
     /// <summary>
     /// Renders the control.
@@ -88,11 +133,15 @@
         // The literal takes the same id as this list.
         lControl.ID = _controlID;
 
+        // With no selected text to show, the watermark text and its styling are used.
+        string selectedText = _showSelectedText ? GetSelectedText() : "";
+        string displayText = (selectedText != "") ? selectedText : _watermarkText;
+
         lControl.Text = @"<div class=""input-control select-box dropdown-box" +
-                                 ((_watermarkText != "") ? @" watermark" : "") +
+                                 ((_watermarkText != "" && selectedText == "") ? @" watermark" : "") +
                                  ((Enabled == false) ? @" disabled" : "") +
                                  @""" style=""width:" + Width + @"""><div class=""input-control-body""><div class=""input-control-t""><div class=""input-control-t-l""></div><div class=""input-control-t-c""></div><div class=""input-control-t-r""></div></div><div class=""input-control-m""><div class=""input-control-m-l""></div><div class=""input-control-m-c""><div class=""input-control-wrapper""><a href=""javascript:;"" class=""input-control""  style=""overflow:hidden""><span>" +
-                                 @"" + HttpUtility.HtmlEncode(_watermarkText) + @"</span></a></div></div><div class=""input-control-m-r""></div></div><div class=""input-control-b""><div class=""input-control-b-l""></div><div class=""input-control-b-c""></div><div class=""input-control-b-r""></div></div></div><div class=""input-control-buttons""><a href=""javascript:;"" class=""dropdown""><span><span>...</span></span></a></div></div>";
+                                 @"" + HttpUtility.HtmlEncode(displayText) + @"</span></a></div></div><div class=""input-control-m-r""></div></div><div class=""input-control-b""><div class=""input-control-b-l""></div><div class=""input-control-b-c""></div><div class=""input-control-b-r""></div></div></div><div class=""input-control-buttons""><a href=""javascript:;"" class=""dropdown""><span><span>...</span></span></a></div></div>";
 
 
         lControl.RenderControl(writer);
